Livery kits can swap textures and set gloss on paint materials, but they cannot recolour the paint. Every colour variant of a kit needs its own set of painted textures in a bundle, even when only the body colour differs. The vehicle item should carry an optional tint value next to livery, base and gloss. It should accept HTML hex with or without the leading '#', or a Unity colour name. It should apply to paint materials only, never lamps, and only while a livery is set, just as gloss does. Changing the tint must repaint the vehicle.

Apply reads three strings from the vehicle item: livery, gloss and base. Each is read through GetPropertyOverride with an empty default, and each is stored on the per-entity State. The two early returns compare all three against the stored values. The first early return stops the walk until the five-second check is due. The second stops it when the renderer count has not changed either. When a walk does happen, each non-lamp slot gets LiveryMaterial(source, livery, baseId, gloss), or the original material when the livery is empty. LiveryMaterial caches by a key built from the source instance id and the three strings.

The only non-texture adjustment today is gloss. It is parsed with the invariant culture, clamped with Clamp01, and written to _Glossiness on materials whose name starts with one of the PaintPrefixes. There is no way to change the colour of that paint. A kit author who wants the same livery in blue and in red has to ship two full sets of "livery_<id>__<texture>" assets. The gloss path already shows how a per-material scalar rides along on the clone, so a colour value fits the same mould.

I want a fourth item property, BwLiveryTint, handled exactly like gloss. It is read in Apply, stored on State, and part of both early-return comparisons. It is passed into LiveryMaterial and folded into the cache key. It is applied only when IsPaint(source) holds and the source exposes _Color. Writing _Color is the natural target. With the standard shader it multiplies the albedo, so a white or light paint texture takes the tint directly. Lamps are already excluded before LiveryMaterial is ever called, so the tint can never reach them.

I considered letting the tint drive a colour on every cloned material. That would also tint chrome, glass and tyres, which is clearly wrong. Another option is to fold the tint into the base-kit mechanism as a separate kit id, but a colour is not a texture, and a bundle lookup for it makes no sense. Mirroring gloss keeps the rules that kit authors already know: paint only, and only while a livery is set. Because of that second rule, the existing `livery.Length > 0 ? LiveryMaterial(...) : source` line stays as it is. A tint without a livery restores the stock look, just as a gloss without a livery does. I note that in the comment there.

For parsing I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", plus Unity's named colours such as "red" or "navy". It does not accept bare hex, and item property values written by hand will often lack the '#'. So a small helper trims the text. When the result has 3, 4, 6 or 8 characters that are all hex digits (checked with Uri.IsHexDigit from System), it prepends '#'. Names like "red" contain a non-hex letter and pass through unchanged. A string such as "beef" is read as hex, which is the only sensible reading. Anything the parser rejects is ignored, and no clone is made for it, the same contract gloss has for unparsable numbers.

The cache key needs the tint, or two vehicles with the same livery but different tints would share whichever clone was made first. I append it after gloss with the same "|" separator. The example in the comment changes accordingly. Source 12345, livery "red", no base, gloss "0.4" and no tint now give "12345|red||0.4|" instead of "12345|red||0.4". The trailing separator is harmless, because the key is only ever compared against keys built the same way within the session.

Clone creation inside LiveryMaterial already happens lazily in two places, the texture loop and the gloss block, each with the same naming line. The tint block follows the same pattern. If neither a texture nor gloss produced a clone, the tint creates one named "<source> (livery <id>)" and sets _Color on it. If a clone exists already, the tint is set on that one. When nothing applies at all, the source is still cached as the result, so the negative-cache behaviour stays intact.

In Apply, the tint joins both early returns. Without that, a tint change on an already painted vehicle would be ignored until the renderer count changed, because the second return compares only livery, gloss, base and count. State gains a Tint field initialised to "", like its siblings. It is written next to Livery, Gloss and Base after the walk.

The log decision currently fires when livery or gloss changed. I add tint to that condition so that a recolour is reported like a gloss change. The message text itself stays as it is. The existing comment claims that a first pass with no livery on a fresh state logs nothing, but that is already only true when gloss is also empty. Once gloss or tint is set, state.Gloss or state.Tint differs from the fresh "" and the "removed" line is logged. I reword the comment to say that no livery, no gloss and no tint on a fresh state logs nothing. That is accurate for both the old gloss case and the new tint case.

As an example, take a truck whose item has livery "red", gloss "0.4" and tint "3A6EA5", and a source material "BW_Road_Paint_Cab". Today the tint string is never read. The cab gets the red kit's textures, glossiness 0.4, and its original _Color. With the new lines the key is "<id>|red||0.4|3A6EA5", and the helper turns the tint into "#3A6EA5". The clone gets the textures, glossiness 0.4 and _Color of roughly (0.227, 0.431, 0.647, 1). A material named "BW_Road_Chassis" on the same truck gets the textures but no tint, because IsPaint is false for it.

A second example: tint "navy" with an empty livery. Today that changes nothing. Afterwards it still leaves every slot on its original material, because LiveryMaterial is not called without a livery. The first pass logs the "removed" line, because state.Tint moves from "" to "navy". A tint of "#12" skips the hex check, because it already starts with '#', and fails the parser, so with a livery set the tint is simply skipped. The clone, if any, carries only textures and gloss.

Several comments describe the set of values as "livery, base and gloss": the file header, the class comment, the MountCheckSeconds summary and the first early return. Each of these becomes false once tint is compared too, so I update them. LiveryMaterial's leading comment says gloss adjusts only paint materials, and that now covers tint as well. The new constant gets a summary describing the accepted formats. Nothing public is renamed. The callers that set ModPath and Pending and call Apply and Prune keep working unchanged.

A test should pin down several things. Bare and '#'-prefixed hex parse to the same colour. A named colour parses. An invalid string leaves _Color untouched and creates no clone when nothing else applies. Two tints on the same livery produce two distinct cached clones. A non-paint, non-lamp material never has _Color changed. Changing only the tint on a painted vehicle causes a walk on the next Apply, even while the renderer count is stable.

@@ -2,7 +2,7 @@
  * Remembers each vehicle renderer's original shared materials and swaps in clones whose _MainTex
  * and _BumpMap come from textures named after the livery id and the original texture name. Those
  * textures are searched for in this mod's bundle, add-on bundles beside it, and matching bundles
- * in other loaded mods' Resources folders. Apply reads the livery, base and gloss values from the
+ * in other loaded mods' Resources folders. Apply reads the livery, base, gloss and tint values from the
  * vehicle item, skips the work when nothing changed apart from a periodic recheck, and rebuilds
  * each renderer from its remembered originals. Clones, found textures and absent names are cached
  * for the session, and the bundles load once, on the first texture lookup. Any exception in Apply
@@ -17,9 +17,10 @@
 namespace SelriTo.SmartFifth
 {
     // Repaints vehicles from the livery bundles: the vehicle item's
-    // livery, base and gloss properties select replacement textures for
-    // _MainTex and _BumpMap on cloned materials, and an optional gloss
-    // value on paint materials. Lamp materials are never touched.
+    // livery, base, gloss and tint properties select replacement textures
+    // for _MainTex and _BumpMap on cloned materials, and an optional gloss
+    // value and color tint on paint materials. Lamp materials are never
+    // touched.
     internal static class RoadmasterLiveries
     {
         /// <summary>
@@ -35,8 +36,14 @@
         internal const string GlossProperty = "BwLiveryGloss";
         internal const string BaseProperty = "BwLiveryBase";
         /// <summary>
-        /// Real-time seconds between renderer rescans while livery, base and gloss stay the same, so
-        /// renderers that appear later get painted when the count changes.
+        /// Color written to _Color on paint materials, as HTML hex with or without the leading '#'
+        /// ("#3A6EA5", "3A6EA5", short and alpha forms too) or a Unity color name such as "red".
+        /// Like gloss, it takes effect only while a livery is set.
+        /// </summary>
+        internal const string TintProperty = "BwLiveryTint";
+        /// <summary>
+        /// Real-time seconds between renderer rescans while livery, base, gloss and tint stay the
+        /// same, so renderers that appear later get painted when the count changes.
         /// </summary>
         private const float MountCheckSeconds = 5f;
         /// <summary>
@@ -93,6 +100,7 @@
             public string Livery = "";
             public string Gloss = "";
             public string Base = "";
+            public string Tint = "";
             /// <summary>
             /// -1 never equals a real renderer count, so the first due pass always walks the
             /// renderers.
@@ -115,6 +123,7 @@
                 var livery = item != null ? (item.GetPropertyOverride(LiveryProperty, "") ?? "") : "";
                 var gloss = item != null ? (item.GetPropertyOverride(GlossProperty, "") ?? "") : "";
                 var baseId = item != null ? (item.GetPropertyOverride(BaseProperty, "") ?? "") : "";
+                var tint = item != null ? (item.GetPropertyOverride(TintProperty, "") ?? "") : "";
                 State state;
                 // A new state is made when none exists or when the stored object is no longer this
                 // vehicle.
@@ -125,10 +134,10 @@
                     states[vehicle.entityId] = state;
                 }
                 var now = Time.realtimeSinceStartup;
-                // Unchanged livery, base and gloss: only walk the renderers
+                // Unchanged livery, base, gloss and tint: only walk the renderers
                 // again once the periodic check is due.
                 if (livery == state.Livery && gloss == state.Gloss && baseId == state.Base
-                    && now < state.NextFullCheck) return;
+                    && tint == state.Tint && now < state.NextFullCheck) return;
                 // The next check time moves forward before the walk, so even an exception-free
                 // early return below waits another five seconds.
                 state.NextFullCheck = now + MountCheckSeconds;
@@ -139,7 +148,7 @@
                 // Unchanged color info and renderer count: this unit is
                 // already painted.
                 if (livery == state.Livery && gloss == state.Gloss && baseId == state.Base
-                    && state.Renderers == renderers.Length) return;
+                    && tint == state.Tint && state.Renderers == renderers.Length) return;
 
                 var painted = 0;
                 for (var r = 0; r < renderers.Length; r++)
@@ -170,9 +179,10 @@
                             continue;
                         }
                         // An empty livery sets the original material back, which is how removing a
-                        // livery restores the stock look.
+                        // livery restores the stock look; gloss and tint apply only together with
+                        // a livery.
                         var paint = livery.Length > 0
-                            ? LiveryMaterial(source, livery, baseId, gloss)
+                            ? LiveryMaterial(source, livery, baseId, gloss, tint)
                             : source;   // no kit - the game's own.
                         // Counts slots showing a clone instead of the original; used only in the
                         // log line.
@@ -188,12 +198,14 @@
                     if (replaced != null) renderer.sharedMaterials = replaced;
                 }
 
-                // Logs only when livery or gloss changed, not on rescans caused by the renderer
-                // count; a first pass with no livery on a fresh state logs nothing.
-                var changed = state.Livery != livery || state.Gloss != gloss;
+                // Logs only when livery, gloss or tint changed, not on rescans caused by the
+                // renderer count; a first pass with no livery, gloss or tint on a fresh state logs
+                // nothing.
+                var changed = state.Livery != livery || state.Gloss != gloss || state.Tint != tint;
                 state.Livery = livery;
                 state.Gloss = gloss;
                 state.Base = baseId;
+                state.Tint = tint;
                 state.Renderers = renderers.Length;
                 if (changed)
                 {
@@ -257,12 +269,13 @@
         }
 
         // The clone with the kit's textures applied (falling back to the
-        // base kit's); gloss adjusts only paint materials.
-        private static Material LiveryMaterial(Material source, string id, string baseId, string gloss)
-        {
-            // Example key: source instance id 12345, livery "red", no base, gloss "0.4" gives
-            // "12345|red||0.4".
-            var key = source.GetInstanceID() + "|" + id + "|" + baseId + "|" + gloss;
+        // base kit's); gloss and tint adjust only paint materials.
+        private static Material LiveryMaterial(Material source, string id, string baseId, string gloss,
+            string tint)
+        {
+            // Example key: source instance id 12345, livery "red", no base, gloss "0.4", no tint
+            // gives "12345|red||0.4|".
+            var key = source.GetInstanceID() + "|" + id + "|" + baseId + "|" + gloss + "|" + tint;
             Material painted;
             if (clones.TryGetValue(key, out painted)) return painted;
 
@@ -306,11 +319,46 @@
                     material.SetFloat("_Glossiness", Mathf.Clamp01(value));
                 }
             }
+            // Tint, like gloss, touches only paint materials that expose _Color; an unparsable
+            // tint is ignored and no clone is made for it.
+            Color color;
+            if (tint.Length > 0 && IsPaint(source) && source.HasProperty("_Color")
+                && TryParseTint(tint, out color))
+            {
+                if (material == null)
+                {
+                    material = new Material(source);
+                    material.name = source.name + " (livery " + id + ")";
+                }
+                material.SetColor("_Color", color);
+            }
             // When nothing applied, the source itself is cached, so the same key does not search
             // the bundles again.
             var result = material ?? source;
             clones[key] = result;
             return result;
+        }
+
+        // Accepts "#RRGGBB" or "#RRGGBBAA" (and the short forms), the same without the leading
+        // '#', or one of Unity's color names; anything else is not a tint.
+        private static bool TryParseTint(string tint, out Color color)
+        {
+            var text = tint.Trim();
+            if (text.Length > 0 && text[0] != '#' && IsHex(text)) text = "#" + text;
+            return ColorUtility.TryParseHtmlString(text, out color);
+        }
+
+        private static bool IsHex(string text)
+        {
+            if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8)
+            {
+                return false;
+            }
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) return false;
+            }
+            return true;
         }
 
         private static Texture2D LiveryTexture(string id, string original)
